`BuildReliefs` is hard to review. Its corner delegate runs several calculations in one body, holding results in locals such as `array`, `array2`, `num2` and `flag4`. Some helper parameters mislead: `ComputeSeamOffset` takes a face index as `freeEdgeIndex`, which a comment has to excuse, and `AppendEdgePoints` receives `isStart: false` for the start edge. Please make the offsets, bend extents and path order readable from their names, and let the bend-extent and seam-segment calculations be read apart from the rest. Every relief must come out exactly as now, and callers must not change.

The delegate inside `BuildReliefs` carries the whole life of a corner, and the names of its working values do not help. `array` holds one base offset per attached edge, and `array2` holds how far the outline points reach along each bend edge. Both are indexed by the same edge position and both are arrays of doubles, so swapping them would compile without complaint. That is the most practical reason to act: the `ReliefEdge` initialiser sets `Depth` from one and `Length` from the other, and nothing in the names says which is right.

The parameter names are worse, because they are actively wrong. `ComputeSeamOffset` declares `freeEdgeIndex`, but the call passes `face.FaceIndex`, and the body tests that value against `SelectedIds`. The comment above `offsetFor` already admits the mismatch. A comment that warns about a name is a sign that the name should change. `CreateVertex` has a similar pair: `start` is stored as `Offset` for either side of the face, and `freeOffsets` is stored as `Extent`, although what arrives there is the bend reach.

`AppendEdgePoints` is the one I would most expect somebody to break. The start vertex is passed with `isStart: false` and the end vertex with `isStart: true`. The behaviour is right, since the path must leave the apex along the start edge and return along the end edge, but a tidy-minded reader could easily swap the flags. What the flag really says is whether the path is heading back to the apex, so I call it `towardApex` and keep the values as they are.

Concretely, take an apex at the origin, a bend direction along x, a cross direction along y, an extent of 3 and an offset of 1. Today the start side passes false and appends (3, 0) and then (3, 1), while the end side passes true and appends (3, 1) and then (3, 0). With the renamed flag the same booleans select the same arrays, so both sequences are identical. Only the call now reads as what it does.

For structure, I take two calculations out of the delegate. The bend-extent loop depends only on the corner and its outline points, so it becomes `ComputeBendExtents`, returning an array. The seam-segment loop depends on the relief, the corner and the per-face offset rule, so it becomes `AddSeamSegments`, which fills `Segments`. Both have a clear input and a single result, which makes them natural units to read alone.

I considered moving the entire delegate into one method of its own. That would shift a lot of text sideways and still leave one long body with the same tangle of locals. I also considered turning every stage into a method, including the face loop that builds outlines. That loop needs the apex, edges, offsets, extents, the `isInsideFace` callback and the relief all at once, so a method for it would have a long parameter list and gain little. Better names on its inputs are enough there.

The seam offset can stay in place as one expression. The present version declares `num2`, branches, and names a predicate and a selector that are each used once. A conditional says the same: 0 when there is no seam, otherwise the maximum over touching faces, with the seam's base offset as the fallback for an empty sequence. `baseOffsets[structureEdgeIndex]` sits in the branch where the index is not negative, so a corner without a seam never indexes with -1.

The test for whether a face starts or ends at a given edge is written out three times: for the seam offset, for the segments and in `ComputeSeamOffset`. I give it one small helper, `TouchesEdge`. These three must agree on what touching means, because the segment width comes from `offsetFor`, which reaches `ComputeSeamOffset` for a seam and so depends on the same count of faces.

The geometry condition also collapses. `flag` begins as the summary check, is overwritten by the classification check only if the first holds, and is then copied to `flag4`. That is exactly a short-circuit and. I keep the `uint` cast, since it excludes negative values as well as those above 2. It also matters that the result is taken once, before the face loop runs: `AppendText` is called in that loop and probably touches the summary, so recomputing the condition before the segments could give another answer. `buildGeometry` is therefore stored and reused.

For the extents, suppose two faces touch a bend edge, one with a point 3 out along it and 1 across, the other with a point 5 out. The present loop starts at 0, raises `array2` to 3 and then to 5. `ComputeBendExtents` performs the same maximum in the same order and returns 5. A point lying behind the apex projects to a negative number and leaves the 0 in place in both forms. With geometry disabled the point list is empty and every entry stays 0, while the array still has one entry per edge, which the `Length` assignment needs.

The segment loop needs more care, since it is a `while` whose counter is captured by a lambda, with a `ToList` that finishes the filter at once. In a `for` loop the counter is captured in the same way, but the `foreach` runs the whole query before the counter moves on, so the list is not needed. Grouping by `FaceIndex` and taking the first member keeps both the deduplication and the order of first appearance. Widths that are zero or negative must still be skipped.

A seam shows that last point. Take a `Gap` of 0.4, an edge angle of pi/2, an unflipped seam with a non-negative `Index`, and two touching faces of which only one is in `SelectedIds`. On the selected face, `num2` is pi/2 and the offset is -0.4 divided by tan(pi/4), which is -0.4. Under the present lines the outline point clamps it to 0 and no segment is added. The new lines keep the clamp and the `width > 0.0` condition, so the outcome matches. The vertex still receives the unclamped -0.4 as its `Offset`.

Nothing moves for callers. `BrepFlattener` passes corners, tolerances and a point classifier to `BuildReliefs`, and that signature stays as it is, as do the two default helpers it uses for margin and gap. The renamed parameters belong to private methods, so named arguments such as `isStart` can only occur within this class. The comment about `freeEdgeIndex` has to go with the name it describes, and the explanations of the extents and of the deduplication move to the methods that now do the work.

Tests should go through `BuildReliefs` rather than the private pieces, because the promise is about its output. A useful corner mixes a bend, a seam and a free edge, with two face records sharing one `FaceIndex` at the seam, and pins down `Depth` and `Length` separately with different values, so that confusing the two arrays would fail. It should also check the point order of an outline, the number and widths of `Segments`, and `SeamOffset` on a corner without a seam. A corner that arrives with a summary should yield extents of 0 and no segments.

@@ -72,75 +72,45 @@
                     // Base offset per attached edge, in the same order as Edges: bend edges get
                     // setback plus overlap, seam edges get the margin-based width, and all other
                     // kinds get 0.
-                    double[] array = attachedEdges.Select(
+                    double[] baseOffsets = attachedEdges.Select(
                         (CornerEdgeInfo attachedEdge) => ComputeEdgeOffset(attachedEdge, material)).ToArray();
                     // Only the first seam edge found becomes the axis; -1 means the corner has no
                     // seam, and then the axis is null and SeamOffset is 0.
                     int structureEdgeIndex = attachedEdges.FindIndex((CornerEdgeInfo attachedEdge) => attachedEdge.Kind == CornerEdgeKind.Seam);
                     // For a seam edge the offset depends on the face, so ComputeSeamOffset may
-                    // replace the base value; note that face.FaceIndex is passed in the parameter
-                    // named freeEdgeIndex.
+                    // replace the base value.
                     Func<FaceRecord, int, double> offsetFor = (FaceRecord face, int edgeIndex) => attachedEdges[edgeIndex].Kind == CornerEdgeKind.Seam
-                        ? ComputeSeamOffset(item, edgeIndex, face.FaceIndex, array[edgeIndex], material)
-                        : array[edgeIndex];
+                        ? ComputeSeamOffset(item, edgeIndex, face.FaceIndex, baseOffsets[edgeIndex], material)
+                        : baseOffsets[edgeIndex];
                     CornerRelief r = new CornerRelief();
                     r.Apex = apexPoint;
                     r.Classification = item.Classification;
                     r.AngleDegrees = item.Angle * 180.0 / System.Math.PI;
                     r.IsClosed = item.IsClosed;
                     r.Axis = structureEdgeIndex < 0 ? (Line?)null : attachedEdges[structureEdgeIndex].Segment;
-                    double num2;
-                    if (structureEdgeIndex >= 0)
-                    {
-                        List<FaceRecord> faceCorners = item.FaceLoop;
-                        double num = array[structureEdgeIndex];
-                        Func<FaceRecord, bool> func = ((FaceRecord fc) => fc.StartEdge == structureEdgeIndex || fc.EndEdge == structureEdgeIndex);
-                        Func<FaceRecord, double> selector = (FaceRecord fc) => offsetFor(fc, structureEdgeIndex);
-                        // SeamOffset is the largest per-face offset among faces whose start or end
-                        // edge is the seam, falling back to the seam's base offset when no face
-                        // touches it.
-                        num2 = faceCorners.Where(func).Select(selector).DefaultIfEmpty(num).Max();
-                    }
-                    else
-                    {
-                        num2 = 0.0;
-                    }
-
-                    r.SeamOffset = num2;
+                    // SeamOffset is the largest per-face offset among faces whose start or end
+                    // edge is the seam, falling back to the seam's base offset when no face
+                    // touches it.
+                    r.SeamOffset = structureEdgeIndex < 0
+                        ? 0.0
+                        : item.FaceLoop
+                            .Where((FaceRecord fc) => TouchesEdge(fc, structureEdgeIndex))
+                            .Select((FaceRecord fc) => offsetFor(fc, structureEdgeIndex))
+                            .DefaultIfEmpty(baseOffsets[structureEdgeIndex])
+                            .Max();
                     r.Summary = item.Description;
                     r.Details = item.Details;
 
-                    bool flag = r.Summary == null;
-                    if (flag)
-                    {
-                        // Geometry is built only when there is no summary and the classification's
-                        // underlying value is 0, 1 or 2; the uint cast also rules out negative
-                        // values.
-                        flag = (uint)item.Classification <= 2u;
-                    }
-
-                    bool flag4 = flag;
+                    // Geometry is built only when there is no summary and the classification's
+                    // underlying value is 0, 1 or 2; the uint cast also rules out negative
+                    // values.
+                    bool buildGeometry = r.Summary == null && (uint)item.Classification <= 2u;
                     // One outline point per face record, with negative seam offsets clamped to 0
                     // so the point never moves toward the other side of an edge.
-                    List<Point3d> points = flag4
+                    List<Point3d> points = buildGeometry
                         ? item.FaceLoop.Select((FaceRecord fc) => ComputeCornerPoint(fc, attachedEdges, System.Math.Max(0.0, offsetFor(fc, fc.StartEdge)), System.Math.Max(0.0, offsetFor(fc, fc.EndEdge)), apexPoint)).ToList()
                         : new List<Point3d>();
-                    // For each bend edge, the farthest distance along its direction reached by any
-                    // face point, starting at 0. Example: a point 3 units out along the edge and 1
-                    // across gives 3. It stays 0 when no geometry is built.
-                    double[] array2 = new double[attachedEdges.Count];
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        int num3 = item.FaceLoop[i].StartEdge;
-                        int num4 = item.FaceLoop[i].EndEdge;
-                        foreach (int num5 in new int[2] { num3, num4 })
-                        {
-                            if (attachedEdges[num5].Kind == CornerEdgeKind.Bend)
-                            {
-                                array2[num5] = System.Math.Max(array2[num5], (points[i] - apexPoint) * attachedEdges[num5].Direction);
-                            }
-                        }
-                    }
+                    double[] bendExtents = ComputeBendExtents(item, points);
 
                     // Only bend edges are reported, so Edges is empty for a corner that has only
                     // seams or free edges.
@@ -156,8 +126,8 @@
                                 AngleDegrees = attachedEdges[i].Angle * 180.0 / System.Math.PI,
                                 Radius = attachedEdges[i].Radius,
                                 Setback = BendSetback(attachedEdges[i]),
-                                Depth = array[i],
-                                Length = array2[i]
+                                Depth = baseOffsets[i],
+                                Length = bendExtents[i]
                             });
                         }
                     }
@@ -170,12 +140,12 @@
                         FaceRecord fc = item.FaceLoop[j];
                         Point3d outsidePoint = points[j];
                         Func<Point3d, bool> predicate = ((Point3d point) => isInsideFace(fc.FaceIndex, point) == PointFaceRelation.Exterior);
-                        CornerVertex startAnnotation = CreateVertex(fc, fc.StartEdge, attachedEdges, offsetFor(fc, fc.StartEdge), array2);
-                        CornerVertex endAnnotation = CreateVertex(fc, fc.EndEdge, attachedEdges, offsetFor(fc, fc.EndEdge), array2);
+                        CornerVertex startAnnotation = CreateVertex(fc, fc.StartEdge, attachedEdges, offsetFor(fc, fc.StartEdge), bendExtents);
+                        CornerVertex endAnnotation = CreateVertex(fc, fc.EndEdge, attachedEdges, offsetFor(fc, fc.EndEdge), bendExtents);
                         List<Point3d> path2 = new List<Point3d> { apexPoint };
-                        AppendEdgePoints(path2, startAnnotation, outsidePoint, apexPoint, isStart: false);
+                        AppendEdgePoints(path2, startAnnotation, outsidePoint, apexPoint, towardApex: false);
                         path2.Add(outsidePoint);
-                        AppendEdgePoints(path2, endAnnotation, outsidePoint, apexPoint, isStart: true);
+                        AppendEdgePoints(path2, endAnnotation, outsidePoint, apexPoint, towardApex: true);
                         // At most one exterior message per face: the first path point after the
                         // apex that isFaceInside calls Exterior triggers it, then the loop stops.
                         foreach (Point3d first in path2.Skip(1).Where(predicate))
@@ -209,32 +179,10 @@
                         }
                     }
 
-                    int num7 = 0;
-                    // Seam segments are also built only when geometry is enabled; for each seam,
-                    // faces that repeat the same FaceIndex are counted once by keeping the first.
-                    while (flag4 && num7 < attachedEdges.Count)
-                    {
-                        if (attachedEdges[num7].Kind == CornerEdgeKind.Seam)
-                        {
-                            List<FaceRecord> source = item.FaceLoop.Where((FaceRecord face) => face.StartEdge == num7 || face.EndEdge == num7).ToList();
-                            foreach (var a in source.GroupBy((FaceRecord face) => face.FaceIndex).Select((System.Linq.IGrouping<int, FaceRecord> group) => group.First()))
-                            {
-                                double num8 = offsetFor(a, num7);
-                                // Zero and negative widths, which ComputeSeamOffset can produce,
-                                // add no segment.
-                                if (num8 > 0.0)
-                                {
-                                    r.Segments.Add(new CornerSegment
-                                    {
-                                        Number = a.FaceIndex,
-                                        Edge = attachedEdges[num7].Segment,
-                                        Width = num8
-                                    });
-                                }
-                            }
-                        }
-
-                        num7++;
+                    // Seam segments are also built only when geometry is enabled.
+                    if (buildGeometry)
+                    {
+                        AddSeamSegments(r, item, offsetFor);
                     }
 
                     // Any relief that ends up with a summary keeps its edge data but loses its
@@ -253,6 +201,70 @@
             return reliefs;
         }
 
+        private static bool TouchesEdge(FaceRecord face, int edgeIndex)
+        {
+            return face.StartEdge == edgeIndex || face.EndEdge == edgeIndex;
+        }
+
+        /// <summary>
+        /// Returns, for each bend edge, the farthest distance along its direction reached by any
+        /// face point, starting at 0. Example: a point 3 units out along the edge and 1 across
+        /// gives 3. Other edges stay 0, and so does every edge when there are no points.
+        /// </summary>
+        private static double[] ComputeBendExtents(BrepCorner corner, List<Point3d> points)
+        {
+            double[] extents = new double[corner.Edges.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                FaceRecord face = corner.FaceLoop[i];
+                foreach (int edgeIndex in new int[2] { face.StartEdge, face.EndEdge })
+                {
+                    CornerEdgeInfo edge = corner.Edges[edgeIndex];
+                    if (edge.Kind == CornerEdgeKind.Bend)
+                    {
+                        extents[edgeIndex] = System.Math.Max(extents[edgeIndex], (points[i] - corner.Position) * edge.Direction);
+                    }
+                }
+            }
+
+            return extents;
+        }
+
+        /// <summary>
+        /// Adds one segment per seam edge and touching face. Faces that repeat the same FaceIndex
+        /// are counted once by keeping the first.
+        /// </summary>
+        private static void AddSeamSegments(CornerRelief relief, BrepCorner corner, Func<FaceRecord, int, double> offsetFor)
+        {
+            for (int edgeIndex = 0; edgeIndex < corner.Edges.Count; edgeIndex++)
+            {
+                CornerEdgeInfo edge = corner.Edges[edgeIndex];
+                if (edge.Kind != CornerEdgeKind.Seam)
+                {
+                    continue;
+                }
+
+                foreach (FaceRecord face in corner.FaceLoop
+                    .Where((FaceRecord fc) => TouchesEdge(fc, edgeIndex))
+                    .GroupBy((FaceRecord fc) => fc.FaceIndex)
+                    .Select((group) => group.First()))
+                {
+                    double width = offsetFor(face, edgeIndex);
+                    // Zero and negative widths, which ComputeSeamOffset can produce, add no
+                    // segment.
+                    if (width > 0.0)
+                    {
+                        relief.Segments.Add(new CornerSegment
+                        {
+                            Number = face.FaceIndex,
+                            Edge = edge.Segment,
+                            Width = width
+                        });
+                    }
+                }
+            }
+        }
+
         private static double ComputeEdgeOffset(CornerEdgeInfo edge, CornerTolerances tolerances)
         {
             switch (edge.Kind)
@@ -278,21 +290,21 @@
         /// by exactly two face entries, and where exactly one of those two face indices is in
         /// SelectedIds; otherwise the base offset is returned unchanged.
         /// </summary>
-        private static double ComputeSeamOffset(BrepCorner corner, int edgeIndex, int freeEdgeIndex, double structureOffset, CornerTolerances tolerances)
+        private static double ComputeSeamOffset(BrepCorner corner, int edgeIndex, int faceIndex, double baseOffset, CornerTolerances tolerances)
         {
             CornerEdgeInfo e = corner.Edges[edgeIndex];
-            List<int> list = corner.FaceLoop.Where((FaceRecord fc) => fc.StartEdge == edgeIndex || fc.EndEdge == edgeIndex).Select(
+            List<int> list = corner.FaceLoop.Where((FaceRecord fc) => TouchesEdge(fc, edgeIndex)).Select(
                 (FaceRecord fc) => fc.FaceIndex).ToList();
             if (e.Index < 0 || list.Count != 2 || list.Count(tolerances.SelectedIds.Contains) != 1)
             {
-                return structureOffset;
+                return baseOffset;
             }
 
             double num = tolerances.Gap;
             double num2 = System.Math.PI - e.Angle;
             // On the selected face, a flipped seam gets 0 and an unflipped one gets a negative
             // offset. For example, at an angle of pi/2 the offset is -Gap, because tan(pi/4) is 1.
-            if (tolerances.SelectedIds.Contains(freeEdgeIndex))
+            if (tolerances.SelectedIds.Contains(faceIndex))
             {
                 return e.IsFlipped ? 0.0 : (-num / System.Math.Tan(num2 / 2.0));
             }
@@ -315,7 +327,7 @@
         /// Extent is read from the per-edge bend extents, so it is 0 for non-bend edges; Setback is
         /// only non-zero for bends.
         /// </summary>
-        private static CornerVertex CreateVertex(FaceRecord path, int index, List<CornerEdgeInfo> edges, double start, double[] freeOffsets)
+        private static CornerVertex CreateVertex(FaceRecord path, int index, List<CornerEdgeInfo> edges, double offset, double[] bendExtents)
         {
             CornerEdgeInfo e = edges[index];
             return new CornerVertex
@@ -324,9 +336,9 @@
                 Direction = e.Direction,
                 EdgeIndex = e.Index,
                 CrossDirection = path.ComputeCrossDirection(index, e.Direction),
-                Offset = start,
+                Offset = offset,
                 Setback = ((e.Kind == CornerEdgeKind.Bend) ? BendSetback(e) : 0.0),
-                Extent = freeOffsets[index],
+                Extent = bendExtents[index],
                 Position = e.Point
             };
         }
@@ -376,7 +388,7 @@
             return point3d;
         }
 
-        private static void AppendEdgePoints(List<Point3d> points, CornerVertex annotation, Point3d outsidePoint, Point3d apexPoint, bool isStart)
+        private static void AppendEdgePoints(List<Point3d> points, CornerVertex annotation, Point3d outsidePoint, Point3d apexPoint, bool towardApex)
         {
             switch (annotation.Kind)
             {
@@ -387,7 +399,7 @@
                         // the end side so that the path keeps running around the face.
                         Point3d point3d = apexPoint + annotation.Extent * annotation.Direction;
                         Point3d point3d2 = point3d + annotation.Offset * annotation.CrossDirection;
-                        points.AddRange(isStart ? new Point3d[2] { point3d2, point3d } : new Point3d[2] { point3d, point3d2 });
+                        points.AddRange(towardApex ? new Point3d[2] { point3d2, point3d } : new Point3d[2] { point3d, point3d2 });
                         break;
                     }
                 case CornerEdgeKind.Seam:
